The hash helpers only accept strings, and they always hash the string's UTF-8 encoding. To hash binary data, such as an encrypted payload, a file's bytes or a key, a caller has to turn the bytes into text first. That is awkward, and for arbitrary bytes it gives the wrong digest, because invalid UTF-8 sequences do not survive the round trip. Please let every MD5, SHA-256 and SHA-512 helper also hash a byte array directly, in both Base64 and hex output. Existing string calls must keep returning exactly the digests they return today.

All six hash helpers follow one pattern today. Each takes a `string`, encodes it with `Encoding.UTF8.GetBytes`, runs `MD5.Create()`, `SHA256.Create()` or `SHA512.Create()` and calls `ComputeHash`. The digest then goes through `Convert.ToBase64String` or the file's own `ToHexString`. The header comment says the class works over "UTF-8 text and byte arrays". That holds for `Encrypt` and `Decrypt`, which take `byte[]`, but the hashing side has no byte entry point at all.

This matters because the class already produces binary data that someone would plausibly want to fingerprint. `Encrypt` returns raw ciphertext, and the saved-data repository encrypts JSON and reads it back with `Decrypt`. Checksumming that ciphertext, or any other binary blob, needs a byte-level hash. With the current helpers the only route is to decode the bytes into a string and pass that in. That is lossy. A lone byte 0xFF, for example, is not valid UTF-8, so decoding turns it into U+FFFD and re-encoding gives EF BF BD. The digest then belongs to three bytes the caller never had. Base64-encoding the bytes first does keep the information, but the digest is then of the Base64 text and not of the data, so it cannot match a digest computed anywhere else.

I will give each of the six helpers a sibling overload with the same name that takes `byte[]`. Keeping the names means a caller picks the input form and the output form independently. `GetSHA256ToHexString` with a byte array reads as naturally as with a string, and `ToHexString` already sets the convention of working directly on `byte[]`. I considered new names such as a "bytes" suffix, but that doubles the surface people have to remember. Overloading on the parameter type is the ordinary C# way to express "same operation, different input".

I also considered a single generic helper that takes a hash algorithm and an output format. The file is built from small, named, single-purpose methods, and a test already pins `GetMD5ToHexString("abc")` by name. A generic entry point would not match that style and would leave the existing methods as odd wrappers. Overloads fit better.

I want the string forms to delegate to the new byte forms so the hashing lives in one place per algorithm. Each string method becomes a UTF-8 encoding step followed by a call to its byte sibling. The bytes that reach `ComputeHash` are exactly what they are today, `Encoding.UTF8.GetBytes(data)`, and the output conversion is the same call. So every string digest stays the same. For "abc", `GetMD5ToHexString` still produces "900150983CD24FB0D6963F7D28E17F72". It now does so by hashing the three bytes 61 62 63 in the byte overload instead of inline.

Inside the new overloads I will hold the algorithm instance with `using var`, the way `GenerateBase64Salt` already does with `SHA256.Create()`. The string helpers currently create an algorithm object and drop it without disposing it. Routing them through the byte overloads means they dispose it as well. That changes no output and no exception, and it follows the pattern the file already uses elsewhere.

The existing comments need care. The MD5 Base64 helper says the text is encoded as UTF-8 first, so a given string always gives the same digest. That stays true, because the string overload still does the encoding before it delegates. The comment about output lengths also stays true, since the byte forms produce the same digest sizes: 24 Base64 or 32 hex characters for MD5, 64 hex for SHA-256 and 128 hex for SHA-512. The header comment says only that the hash helpers return the digest as Base64 or hex. I will widen it to say they accept either UTF-8 text or raw bytes and that the text forms hash the string's UTF-8 encoding. That makes the difference between the two forms explicit at the top of the class.

Null input behaves much as it does now. A null string passed to a string overload still fails in `Encoding.UTF8.GetBytes` with an `ArgumentNullException`, before any hashing happens. A null array passed to a byte overload fails in `ComputeHash` with an `ArgumentNullException`. These helpers have never had a try/catch wrapper like the salt and cipher methods, so none is added. Unlike `ToHexString`, which deliberately maps null to an empty string, the hash methods have never returned anything for null, and I will not invent a digest for it.

There is one compile-time effect to think about. A call that passes the bare `null` literal, such as `GetSHA256ToHexString(null)`, is now ambiguous between `string` and `byte[]` and will not compile without a cast. Before, that call compiled but always threw at run time, so it is very unlikely that any real caller does it. The known calls all pass string literals or string variables, and those resolve to the string overload exactly as before. Method-group conversions to a `Func<string, string>` also still pick the string overload unambiguously.

An empty array is a valid input and should hash to the digest of zero bytes. For MD5 that is the well-known D41D8CD98F00B204E9800998ECF8427E in hex form, which is also what the string overload gives for the empty string, since `Encoding.UTF8.GetBytes("")` is an empty array. That equality is a cheap and meaningful thing to assert.

The most useful tests pin down the relationship between the two forms. For each algorithm and each output form, hashing `Encoding.UTF8.GetBytes(s)` through the byte overload should equal hashing `s` through the string overload. The known MD5 hex value for "abc" gives a fixed anchor for this. A second test should show that the byte overload really sees raw bytes. Hashing a single 0xFF byte should differ from hashing its lossy string round trip, because the latter hashes EF BF BD. A third test should check the output lengths for the byte forms, so that a future change cannot quietly switch one of them to a different encoding.

Nothing about encryption, salt generation or `ToHexString` changes. The key derivation, the cipher setup and the salt format that saved data depends on are untouched, so existing encrypted files keep decrypting. The hex output stays upper-case because the byte overloads reuse `ToHexString` unchanged.

The scope is six new public overloads and six string methods rewritten to delegate. Each pair sits together in the file, MD5 first, then SHA-256, then SHA-512, with Base64 before hex in each group. That keeps reading order predictable, and each byte overload sits right under the string helper that calls it.

@@ -1,6 +1,7 @@
 /*
  * Provides hashing, salt generation and password-based Rijndael encryption over UTF-8 text and
- * byte arrays. The hash helpers return the digest as Base64 or as upper-case hex. Encrypt and
+ * byte arrays. The hash helpers accept either UTF-8 text or raw bytes and return the digest as
+ * Base64 or as upper-case hex; the text forms hash the UTF-8 encoding of the string. Encrypt and
  * Decrypt derive the key and IV from a password and Base64 salt in the same way. A payload
  * therefore decrypts only with the password and salt that encrypted it. Salt generation and both
  * cipher methods wrap any failure in an Exception that carries the cause.
@@ -38,34 +39,76 @@
         {
             // The text is encoded as UTF-8 first, so a given string always gives the same digest.
             // An MD5 digest is 16 bytes, which is 24 Base64 characters.
-            return Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(data)));
+            return GetMD5ToBase64String(Encoding.UTF8.GetBytes(data));
+        }
+
+        public static string GetMD5ToBase64String(byte[] data)
+        {
+            // The bytes are hashed exactly as given, with no text encoding in between, so binary
+            // content such as an encrypted payload keeps its true digest. For bytes that are
+            // valid UTF-8 this matches the string overload on the decoded text.
+            using var md5 = MD5.Create();
+            return Convert.ToBase64String(md5.ComputeHash(data));
         }
 
         public static string GetMD5ToHexString(string data)
         {
             // Hex output uses two digits per byte, so MD5 gives 32 characters, SHA-256 gives 64
             // and SHA-512 gives 128.
-            return ToHexString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(data)));
+            return GetMD5ToHexString(Encoding.UTF8.GetBytes(data));
+        }
+
+        public static string GetMD5ToHexString(byte[] data)
+        {
+            // Same digest as the Base64 form, written out through ToHexString.
+            using var md5 = MD5.Create();
+            return ToHexString(md5.ComputeHash(data));
         }
 
         public static string GetSHA256ToBase64String(string data)
         {
-            return Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(data)));
+            return GetSHA256ToBase64String(Encoding.UTF8.GetBytes(data));
+        }
+
+        public static string GetSHA256ToBase64String(byte[] data)
+        {
+            // A SHA-256 digest is 32 bytes, which is 44 Base64 characters.
+            using var sha256 = SHA256.Create();
+            return Convert.ToBase64String(sha256.ComputeHash(data));
         }
 
         public static string GetSHA256ToHexString(string data)
         {
-            return ToHexString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(data)));
+            return GetSHA256ToHexString(Encoding.UTF8.GetBytes(data));
+        }
+
+        public static string GetSHA256ToHexString(byte[] data)
+        {
+            using var sha256 = SHA256.Create();
+            return ToHexString(sha256.ComputeHash(data));
         }
 
         public static string GetSHA512ToBase64String(string data)
         {
-            return Convert.ToBase64String(SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(data)));
+            return GetSHA512ToBase64String(Encoding.UTF8.GetBytes(data));
+        }
+
+        public static string GetSHA512ToBase64String(byte[] data)
+        {
+            // A SHA-512 digest is 64 bytes, which is 88 Base64 characters.
+            using var sha512 = SHA512.Create();
+            return Convert.ToBase64String(sha512.ComputeHash(data));
         }
 
         public static string GetSHA512ToHexString(string data)
         {
-            return ToHexString(SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(data)));
+            return GetSHA512ToHexString(Encoding.UTF8.GetBytes(data));
+        }
+
+        public static string GetSHA512ToHexString(byte[] data)
+        {
+            using var sha512 = SHA512.Create();
+            return ToHexString(sha512.ComputeHash(data));
         }
 
         public static byte[] Encrypt(byte[] data, string password, string base64Salt)
